When a direction points straight up or down, its azimuth has no defined value, and `AngleMath.DirectionToAngles` always reports 0 for it. A view that is tilted to the vertical therefore snaps its heading to +Y and loses the heading it had. Callers should be able to say which azimuth to report in that case, while the existing call stays as it is.

The chosen azimuth should still land in the documented [0, 360) range, even if the caller passes something like -90 or 450.

At present `DirectionToAngles` normalises the direction and measures its horizontal length. When that length is below 0.0000001, it sets `azimuth` to 0.0f and `elevation` to ±90, with the sign opposite to Z. That choice is documented, but it throws away information the caller often has. Typically a caller tracks a heading and then tilts the view to the vertical. Converting that direction back gives azimuth 0 no matter what the heading was. If the result is then fed into `AnglesToDirection` or used for further rotation, the heading jumps to +Y.

I want the caller to be able to supply the azimuth for the degenerate case. I will add an overload that takes a `fallbackAzimuth` and holds the real body. The existing three-argument signature stays and forwards 0.0f, so every current call returns exactly what it does today.

I prefer a separate overload to an optional parameter. The existing signature stays literally unchanged, and the call sites remain unambiguous. I also considered letting the caller pass in its previous `azimuth` through a `ref` parameter. That would muddle the out-parameter style the file already uses, so a plain value argument is cleaner.

A caller-supplied value is not guaranteed to be in [0, 360). The header comment promises that range for this conversion, so the fallback has to be wrapped. I will add a small `NormalizeAzimuth` helper next to the degree/radian helpers. It takes the float remainder modulo 360 and adds one turn when the remainder is negative, because C# `%` keeps the sign of the dividend.

The helper has two edge cases:
- A tiny negative input such as -1e-8f has remainder -1e-8. Adding 360 rounds to exactly 360.0f in single precision, so the helper folds any result of 360 or more back to 0.
- NaN or infinity would make the remainder NaN, which would slip past both comparisons. Those inputs map to 0, the same value the old behaviour gives.

Only the vertical branch uses the fallback. The branch for X near zero and the Asin quadrant mapping are untouched, and so is the elevation sign. I also need to reword the comment on the vertical branch, since it says the azimuth "is fixed at 0".

Two examples show the difference:
- For direction (0, 0, -1) with a fallback of 135, the current code gives elevation 90 and azimuth 0. The new overload gives elevation 90 and azimuth 135.
- For (0, 0, 2) with a fallback of -90, elevation is -90 in both versions. The azimuth becomes 270 instead of 0.

The three-argument form keeps yielding 0 for both directions.

Tests should pin down several things:
- The old overload still returns 0 for vertical directions.
- The fallback is honoured only when the direction is vertical. For example, (1, 0, 0) with fallback 135 must still give 90.
- `NormalizeAzimuth` maps -30 to 330, 725 to 5, 360 to 0, -1e-8f to 0, and NaN to 0.

@@ -13,15 +13,23 @@
     {
         internal static void DirectionToAngles(out float elevation, out float azimuth, Vector3 direction)
         {
+            DirectionToAngles(out elevation, out azimuth, direction, 0.0f);
+        }
+
+        // fallbackAzimuth is reported as the azimuth when direction is straight up or down, so a
+        // caller can keep its current heading instead of snapping to +Y. It is wrapped into
+        // [0, 360) like every other azimuth this method returns.
+        internal static void DirectionToAngles(out float elevation, out float azimuth, Vector3 direction, float fallbackAzimuth)
+        {
             // Normalize acts on the by-value copy of the struct, so the caller's vector is left
             // unchanged.
             direction.Normalize();
             float horizontalLength = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
-            // For a straight up or down direction the azimuth is undefined. It is fixed at 0, and
-            // elevation becomes ±90 with the sign opposite to Z.
+            // For a straight up or down direction the azimuth is undefined. It is set to the
+            // wrapped fallbackAzimuth, and elevation becomes ±90 with the sign opposite to Z.
             if (horizontalLength < 0.0000001)
             {
-                azimuth = 0.0f;
+                azimuth = NormalizeAzimuth(fallbackAzimuth);
                 if (direction.Z < 0.0)
                 {
                     elevation = 90;
@@ -104,5 +112,26 @@
         {
             return radians * (180.0f / (float)Math.PI);
         }
+
+        internal static float NormalizeAzimuth(float azimuth)
+        {
+            // Non-finite input has no meaningful heading, so it maps to 0 like the vertical case.
+            if (float.IsNaN(azimuth) || float.IsInfinity(azimuth))
+            {
+                return 0.0f;
+            }
+            // The remainder keeps the sign of the dividend, so negative values are shifted up by
+            // one turn. A tiny negative value can round to exactly 360, which is folded back to 0.
+            float wrapped = azimuth % 360.0f;
+            if (wrapped < 0.0f)
+            {
+                wrapped += 360.0f;
+            }
+            if (wrapped >= 360.0f)
+            {
+                wrapped = 0.0f;
+            }
+            return wrapped;
+        }
     }
 }
